An event system that calls several listeners in one run assumes that nothing changes between listener calls. It does not hold. If a listener destroys another entity in the same batch, or one that holds Any listeners, the run throws when that entity's turn comes. A later entity can also get a component value that an earlier listener wrote, not the one it had when the run began. The class comment promises that value.

Each run should deliver every event with the component as it stood at the start of the run. Entities that lose their listeners partway through should be skipped, not crash the frame.

`EventSystem.Execute` walks the filtered entities and, for each one, reads the component with `entity.GetComponent(_index)` right before calling listeners. Listener code is game code, though. One of the documented uses is that a listener flags a view Destroyed, and views are then destroyed. So by the time the loop reaches the second or third entity, an earlier listener may already have replaced its component, removed it, or destroyed the entity outright.

Take two game entities, A and B. Both had the event component added this frame, and each holds a Self listener. A's listener destroys B. Today the loop reaches B and calls `GetComponent(_index)` on an entity whose components are all gone. That throws and aborts the rest of the event run for the frame. Even if the component survived, `Call` then casts `holder.GetComponent(_listenerIndex)` without checking, so a removed listener component throws the same way. The Any case has the same gap. `_listeners.GetEntities(_entityBuffer)` snapshots the holders. If the first holder's listener destroys the second holder, the second `Call` fails on the missing listener component.

The quieter case is a value event where A's listener replaces B's component. Today B's listeners receive the new value in this run. The collector also picked up that replace for the next run, so B's listeners see the same value twice. They also never see the value that actually triggered the event. The class comment says listeners get "the component as it was when the system began", and the current code does not do that.

My fix has two parts, both inside `EventSystem`. First, before any listener runs, `Execute` reads the component of every entity into a new `_componentBuffer`, then loops by index and passes the stored value. The base `ReactiveSystem` runs `Filter` just before handing over the list. So at snapshot time every entity in an Added event still has the component, and the cast is safe. For Removed events the stored value stays null as before. Second, `Call` returns early when the holder no longer has the listener component. That covers both a destroyed holder and one whose listeners were taken away. Entitas probably keeps the collected entities retained, so calling `HasComponent` on a destroyed one is safe and simply gives false.

I considered re-running `Filter` on each entity before calling its listeners. That would drop B's event when its component was removed, even though B's listeners may still exist. It would also contradict the documented snapshot semantics. Another option is to wrap the calls in a try/catch, but that would hide real listener bugs. The snapshot plus a holder check is the narrowest change that matches the comment.

Edge cases: in the Any case the holder list is still fetched again for each entity. A listener entity created by an earlier call therefore hears later events in the same run, as today. A listener removed from a holder that still has other listeners is still called in that pass, because `_listenerBuffer` copies the list before the calls. That matches the existing behaviour and I leave it alone. Callers of `Event<...>` and the generated feature classes are untouched, and the signatures do not change.

With the change, the destroy example works. B's component was stored before A's listener ran. When B's turn comes, `HasComponent(_listenerIndex)` is false, so B is skipped and the run finishes. In the replace example, B's listeners receive the component B had at the start of the run. They get the new one on the next run, when the collector hands B over again.

A test in the event tests should set up two entities with Self listeners, have the first listener destroy the second, and assert that `EventSystems.Execute()` does not throw and the second listener is not called. A second test should have the first listener replace the second entity's value and check that the second listener first sees the old value, then the new one after another `Execute()`. The class comment should also mention that holders which lost their listeners are skipped.

@@ -87,7 +87,9 @@
 /// <summary>
 /// One event: collects the entities whose component was added or replaced (or removed), and when
 /// executed calls the listeners held by the entity itself (Self) or by every entity of the listener
-/// group (Any), with the component as it was when the system began.
+/// group (Any), with the component as it was when the system began. Listeners may change or destroy
+/// entities: the components are read before any listener is called, and a holder that has lost its
+/// listeners by its turn (destroyed by an earlier listener, say) is skipped.
 /// </summary>
 public sealed class EventSystem<TEntity, TComponent, TListener> : ReactiveSystem<TEntity>
     where TEntity : Entity where TComponent : class, IComponent
@@ -99,6 +101,7 @@
     private readonly Action<TListener, TEntity, TComponent> _call;
     private readonly List<TEntity> _entityBuffer = new List<TEntity>();
     private readonly List<TListener> _listenerBuffer = new List<TListener>();
+    private readonly List<TComponent> _componentBuffer = new List<TComponent>();
 
     public EventSystem(IContext<TEntity> context, int index, int listenerIndex, EventTarget target, EventType type,
         Action<TListener, TEntity, TComponent> call) : base(context.CreateCollector(new TriggerOnEvent<TEntity>(
@@ -119,19 +122,27 @@
 
     protected override void Execute(List<TEntity> entities)
     {
+        _componentBuffer.Clear();
         foreach (var entity in entities)
+            _componentBuffer.Add(_removed ? null : (TComponent)entity.GetComponent(_index));
+
+        for (var i = 0; i < entities.Count; i++)
         {
-            var component = _removed ? null : (TComponent)entity.GetComponent(_index);
+            var entity = entities[i];
+            var component = _componentBuffer[i];
             if (_listeners == null)
                 Call(entity, entity, component);
             else
                 foreach (var holder in _listeners.GetEntities(_entityBuffer))
                     Call(holder, entity, component);
         }
+        _componentBuffer.Clear();
     }
 
     private void Call(TEntity holder, TEntity entity, TComponent component)
     {
+        if (!holder.HasComponent(_listenerIndex))
+            return;
         _listenerBuffer.Clear();
         _listenerBuffer.AddRange(((ListenerComponent<TListener>)holder.GetComponent(_listenerIndex)).value);
         foreach (var listener in _listenerBuffer)
